A job-market listing holds its research fields and its advisors as single strings, and its paper link as unchecked text. Any page that wants to show fields as separate tags, list advisors one per line, or make the paper title clickable has to work out the splitting and the link check itself, and two pages can easily disagree. The model should offer the fields and the advisors as separate, clean entries, and the paper link as a usable web address or nothing. The stored strings and the JSON must stay exactly as they are.

JobMarketPerson carries three values that a reader of a listing cares about in a structured form, yet it only gives them as raw text. Fields is a single string, and its comment says outright that splitting it into separate entries is left to the caller, with Advisors treated the same way. JobMarketPaperLink is also a string, and its comment notes that no link validation happens on load. So the class knows what these values mean but offers no help in reading them.

That matters because ListJobMarketPersonByGroupAsync returns a whole list of these records, so code that shows a group of candidates probably has to do this work for every one of them. If a listing page splits on commas and an export splits on semicolons, the same person ends up with different fields in two places. One rule next to the data is better than several private ones.

The strings themselves have to stay. They are bound to the keys fields, advisors and jobMarketPaperLink, and changing their types to a list or a Uri would change what the deserializer expects and break anyone who reads them as text today. Converting in the setters would also lose the original wording. I therefore leave the properties alone and put the interpretation beside them.

I make the new members methods, not get-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would show up as an extra key unless I marked it to be ignored, and another serializer would need its own marker. A method is never serialized, so the JSON is unaffected without any attribute. GetFieldEntries, GetAdvisorEntries and GetJobMarketPaperUri also make it clear that something is computed on each call, from whatever the string holds at that moment.

The separator is the real decision. Nothing in the class fixes a format, and the text is probably typed by people, so commas, semicolons and line breaks are all likely. Splitting on all of them at once would be wrong, because when someone uses semicolons the commas usually belong inside an entry. I let semicolons and line breaks win when either is present, and fall back to commas only when neither is.

Two inputs show the difference. With Fields set to "Labor Economics, Public Finance", a caller today gets that one string and nothing else; GetFieldEntries gives two entries, "Labor Economics" and "Public Finance". With Advisors set to "Advisor A, Chair; Advisor B", a naive comma split in a caller would yield "Advisor A" and "Chair; Advisor B", which is nonsense. GetAdvisorEntries sees the semicolon, splits only there, and gives "Advisor A, Chair" and "Advisor B".

There is a trap in that rule: a trailing line break. "Labor Economics, Public Finance" followed by a newline contains a line break, so a direct check would choose the strong separators and return the whole text as one entry. Trimming the text before looking for separators avoids this, and the comma fallback then applies as intended. Each part is trimmed as well and empty parts are dropped, so a Windows line ending, which splits into two separators in a row, leaves no blank entry behind. A null or blank string gives an empty list, so a caller can loop without a check.

The rule has limits that I would rather state than hide. A lone "Surname, Given" with no semicolon still splits in two, and "A, B, and C" yields "and C" as its last entry. I do not try to strip the conjunction or guess at names, since a guess like that would be wrong in less visible ways. The raw strings remain available for anyone who needs the exact text, and the comments spell out the comma rule. Whether real listings mostly follow these habits still has to be checked against live data.

For the link, Uri.TryCreate with UriKind.Absolute does most of the work and simply returns false for null or for a relative value. With JobMarketPaperLink set to "papers/draft.pdf", the present property hands back that text and a page could turn it into a broken link; GetJobMarketPaperUri returns null. Absolute alone is not enough, though: a mail address with its scheme is absolute too, and on Unix a rooted path such as "/papers/draft.pdf" parses as a file address. Accepting only the http and https schemes gives the same answer on every platform and matches what a paper link is for.

I return null and do not throw, because a missing or badly typed link is an ordinary state of a listing. I also do not prepend a scheme to an address typed without one; that would invent a target the person never entered. A page can still show the raw text in that case. The comments on Fields, JobMarketPaperLink and Advisors need to point at the new methods, and the sentence that leaves splitting to the caller has to go because it stops being true.

Tests should pin the separator choice: commas only, semicolons with commas inside, line breaks, and comma text with a trailing newline. They should cover null and blank strings giving empty lists, and null, relative, rooted, mail and https links. One more test should serialize a filled record and confirm that the keys are the same as before and that the three strings come back unaltered, since keeping the stored form intact is the condition for adding any of this.

@@ -2,14 +2,22 @@
  * Holds one person's job-market listing: fields, paper title and link, and advisors. These are
  * followed by the identity and photo properties that KioskPerson and DirectoryPersonPrivate also
  * carry under the same JSON keys. Newtonsoft.Json creates it with the parameterless constructor
- * and sets each property by the key in its JsonProperty attribute.
+ * and sets each property by the key in its JsonProperty attribute. The methods at the end read
+ * the job-market strings as lists and a web address; they store nothing and add no JSON keys.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GARROLIX.Directory.Client.Models
 {
     public class JobMarketPerson
     {
+        // A semicolon or line break marks the end of an entry for certain. A comma may belong to
+        // the entry itself, so it separates only when neither of the others is present.
+        private static readonly char[] StrongSeparators = { ';', '\r', '\n' };
+        private static readonly char[] WeakSeparators = { ',' };
+
         /// <summary>
         /// Initializes a new instance of the JobMarketPerson class.
         /// </summary>
@@ -41,8 +49,8 @@
         }
 
         /// <summary>
-        /// A single string, as is Advisors; splitting it into separate entries is left to the
-        /// caller.
+        /// A single string, as is Advisors, kept exactly as received. GetFieldEntries reads it as
+        /// separate entries.
         /// </summary>
         [JsonProperty(PropertyName = "fields")]
         public string Fields { get; set; }
@@ -51,11 +59,16 @@
         public string JobMarketPaperTitle { get; set; }
 
         /// <summary>
-        /// Kept as a string, not a Uri, so no link validation happens on load.
+        /// Kept as a string, not a Uri, so no link validation happens on load;
+        /// GetJobMarketPaperUri checks it when called.
         /// </summary>
         [JsonProperty(PropertyName = "jobMarketPaperLink")]
         public string JobMarketPaperLink { get; set; }
 
+        /// <summary>
+        /// A single string kept exactly as received. GetAdvisorEntries reads it as separate
+        /// entries.
+        /// </summary>
         [JsonProperty(PropertyName = "advisors")]
         public string Advisors { get; set; }
 
@@ -98,5 +111,52 @@
         /// </summary>
         [JsonProperty(PropertyName = "photo")]
         public HeadshotUriList Photo { get; set; }
+
+        /// <summary>
+        /// The entries of Fields, trimmed and in their original order; empty when there are none.
+        /// Commas separate entries only if the text has no semicolon or inner line break.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldEntries()
+        {
+            return SplitEntries(Fields);
+        }
+
+        /// <summary>
+        /// The entries of Advisors, split by the same rule as GetFieldEntries. A lone
+        /// "Surname, Given" therefore gives two entries; Advisors still holds the exact text.
+        /// </summary>
+        public IReadOnlyList<string> GetAdvisorEntries()
+        {
+            return SplitEntries(Advisors);
+        }
+
+        /// <summary>
+        /// JobMarketPaperLink as an absolute http or https address, or null when it is missing or
+        /// is anything else. A link typed without its scheme also gives null.
+        /// </summary>
+        public Uri GetJobMarketPaperUri()
+        {
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(JobMarketPaperLink, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? uri : null;
+        }
+
+        private static IReadOnlyList<string> SplitEntries(string text)
+        {
+            // Trimmed first, so that a trailing line break does not rule out the comma.
+            string source = (text ?? string.Empty).Trim();
+            char[] separators = source.IndexOfAny(StrongSeparators) >= 0 ? StrongSeparators : WeakSeparators;
+            var entries = new List<string>();
+            foreach (string part in source.Split(separators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
